The tests only ever drive a single client, so two behaviours the suite relies on are never checked. Packets are meant to be shared across sessions, and closing one client is meant to leave other clients connected. I want cases that open a second client against the same host and pin both behaviours down, so a regression in session isolation or in packet sharing shows up here.

Every test in the class goes through the one `cliente` field, built and pointed at the local host in the constructor. `Aplicar` applies a packet through that client, and `Dispose_CierraElCanal` checks that after `cliente.Dispose()` a call such as `BuscarFechaServidor` throws a `COMException`. Nothing ever opens a second session. The class relies on the service keeping packets in a static dictionary shared by every session, which is why each test gets a fresh provider name. That sharing is assumed but never asserted. The Dispose test also cannot tell "this client's channel is closed" apart from "the host stopped answering", because no other client is around to ask.

I want a small factory next to `Aplicar` that builds another `KSlRptes` and calls `Set_Appserver("localhost", puerto.ToString())`, the same way the constructor configures `cliente`. I could make the second client a field and dispose it in the fixture's `Dispose`. Most tests would never use it, though, and each test would open an extra channel. Creating it on demand and disposing it in a `finally` keeps the cost in the two tests that need it. Because it reuses `puerto`, it also reaches whatever host is current, even after a restart.

The first new case applies `{ 4, 5 }` through `cliente` and then reads through the other client. Its `AS_GetProviderNames` list must contain the provider, and `AS_GetRecords` with `DBNull.Value` as params must return `{ 4, 5 }`. Elsewhere in the suite that service echoes the params array's length into `RecsOut`, and a DBNull travels as one element. So `recs` should be 1 and the params should come back as "". That test ties the shared-packet assumption to the actual behaviour, instead of leaving it in a comment.

The second case disposes `cliente`, confirms the same `COMException` as `Dispose_CierraElCanal`, and then asks the other client for the server date. Today nothing checks that closing one client leaves the host usable. With the new case, the other client must still return a time within one minute of `DateTime.Now`, using the same tolerance as the existing date check. If `Dispose` ever started tearing down something shared, this case would fail while the original Dispose test would still pass.

Edge cases are few. The provider name is fresh per test, so the first case cannot see a packet left by another test. The first case writes only under its own fresh provider name, so neither case disturbs later tests. The second client's `owner` and `recs` reuse the existing fields, which are scratch values anyway. No existing assertion changes. The helper is private to the test class, so nothing else in the program depends on it.

@@ -74,6 +74,16 @@
         object Aplicar(byte[] paquete)
         {
             return cliente.AS_ApplyUpdates(proveedor, paquete, 0, out errores, ref owner);
+        }
+
+        /// <summary>
+        /// A second client on the same port, with its own session. The caller disposes it.
+        /// </summary>
+        KSlRptes OtroCliente()
+        {
+            var otro = new KSlRptes();
+            otro.Set_Appserver("localhost", puerto.ToString());
+            return otro;
         }
 
         [Fact]
@@ -176,6 +186,37 @@
         }
 
         [Fact]
+        public void OtraSesion_VeLosPaquetesAplicados()
+        {
+            var otro = OtroCliente();
+            try
+            {
+                Aplicar(new byte[] { 4, 5 });
+                // Packets live in the service's static dictionary, so a second session reads what
+                // the first one applied under the same provider name.
+                object parametros = DBNull.Value;
+                Assert.Contains(proveedor, ((string)otro.AS_GetProviderNames()).Split(','));
+                Assert.Equal(new byte[] { 4, 5 }, otro.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref owner));
+                Assert.Equal(1, recs);
+                Assert.Equal("", parametros);
+            }
+            finally { otro.Dispose(); }
+        }
+
+        [Fact]
+        public void Dispose_NoAfectaAOtroCliente()
+        {
+            var otro = OtroCliente();
+            try
+            {
+                cliente.Dispose();
+                Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+                Assert.True(Math.Abs((otro.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+            }
+            finally { otro.Dispose(); }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             cliente.Dispose();
